Opening the Cape Verde issue reason page always wipes the reason that was already confirmed for the document in progress. An operator who reopens the page to check or correct the choice finds a blank list and an empty custom text, and the confirmed reason is gone from session even if nothing is pressed. Reopening the page for the same document should show the confirmed code and custom text again and keep them stored. A reason confirmed for a different document must still never carry over, and Cancel should go on clearing the reason.

On first load the page selects the blank item, empties and disables the custom text box, and sets POSCapeVerdeDocumentReasonCode, POSCapeVerdeDocumentReasonCode0Text and POSENTITYINFO to null. It does so without looking at what those keys hold. Merely opening the page is therefore a destructive act: a reason stored by Confirm a moment ago disappears before the operator touches anything.

The reset has a good motive, which its comment states: a reason from an earlier document must not carry over to the next one. The trouble is that session holds only the code and the text, with nothing to say which document they belong to. The page cannot tell a reopened document from a new one, so it treats every opening as a new one. That missing link is the real cause, and simply dropping the reset would trade one fault for a worse one.

So I want Confirm to record the document along with the reason. The page already has the current document in DocumentHeader by the time it fills the list, since it comes from session on every request. I keep that object under one further key, POSCapeVerdeDocumentReasonDocument, and leave the two existing keys with their present names and string values. Any page that reads the code or the text finds them in the same place and in the same form.

For the comparison I use object identity rather than some field of the document. A document still being entered at a point of sale may well have no number yet, and two unsaved ones could look alike on any field I pick. Identity has no such ambiguity. It relies on the sale keeping the same object in session while it is being edited, which is probably how the POS key is used but is worth checking on the running page.

If that assumption fails, the failure is a mild one. When session state lives outside the process, each entry is probably deserialised on its own, so the two references differ and the page falls back to clearing, exactly as it does today. The same happens if some step replaces the document object. The operator then has to choose again, but no reason is ever attached to the wrong document. I prefer that direction of error to a looser match that sometimes says yes wrongly.

Take a document A on which the operator confirms code "0" with the text "Damaged label", then opens the page again. Under the present code both reason keys become null, the list shows the blank item and the text box is empty and disabled. Under the new code RestoreReason finds "0", sees that the recorded document is A, selects "0" and puts "Damaged label" back in the box. The keys still hold "0" and "Damaged label" even if the operator then just leaves the page.

Now let the session move on to a document B while the keys still hold the reason for A. Today the opening clears them and shows the blank item. With the new code the recorded document is A and the current one is B, so RestoreReason returns false, ClearReason empties all three reason keys and the blank item is selected. The visible result is the same as now, which is the protection the existing comment asks for.

A stored code may also have become unusable for the same document. Code "0" sits inside a conditional block when the list is filled, so it can be absent on a later opening if whatever decides it has changed meanwhile. I check that the list contains the stored code before selecting it. If it does not, the reason is treated as not restorable and is cleared, because leaving a hidden code in session behind a blank list would be misleading.

The order inside first load matters. Restoring has to come after the items are added, otherwise the lookup would always fail. It also has to come before the check that enables the custom text box, because that check looks at the selected value. With "0" selected again, the check enables the box and leaves the restored text alone. RestoreReason therefore does not touch Enabled itself, and I extend the comment above the check to say that it covers a restored code too.

POSENTITYINFO is a separate matter. It is reset on opening today, and the comment on the Confirm branch says it is nulled to get the latest entity info for the default reason code. Nothing about keeping the reason calls for stale entity info, so I go on resetting it on every first load, whether or not a reason is restored. Confirm and Cancel keep resetting it as well.

Confirming with the blank item stores an empty string, not null. On reopening, that empty string counts as a confirmed value, matches the blank item and stays as it is, where today it would turn into null. I think this is right: opening the page should not alter what Confirm left behind. A reader that distinguishes an empty code from a null one now sees the confirmed value after a second visit, so that is the one small difference to keep in mind.

I also consider letting Cancel put back the earlier reason instead of clearing it. The present comment is explicit that Cancel clears the keys so that no reason is recorded, and other pages may depend on that as the way to withdraw a reason. I leave its meaning alone and only make it forget the recorded document too. An operator who opens the page just to look can close it without pressing Cancel and lose nothing.

Storing and clearing now involve three keys that have to move together, and clearing happens both on first load and on Cancel. I put each operation in a small private method and name the keys as constants, so that no branch can update the code and forget the document it belongs to. A code paired with the wrong document is precisely the state this design must avoid, and keeping the writes together is the simplest way to rule it out within this page.

A test should pin down five cases: reopening for the same document brings back an ordinary code such as "3" with an empty, disabled text box; reopening with "0" brings back the text in an enabled box; a different document object clears the keys and shows the blank item; a stored code missing from the list is cleared; and Cancel empties all three reason keys, so the next opening starts blank. In each of the opening cases POSENTITYINFO should be null afterwards. A manual check in the real sale flow should confirm that the document object survives between visits.

@@ -2,9 +2,11 @@
  * A point-of-sale page lets the operator pick an issue reason code for the document held in
  * session under "POS". OnInit sends the user to the main page when the POSFBMODE session key is
  * missing. Page_Load then adds styles and scripts, requires a document via LoadDocument, and on
- * first load fills the reason dropdown and clears three session keys. The custom reason text box
- * is enabled only while code "0" is selected. On Confirm or Cancel, lnkCommand_Click stores or
- * clears the chosen code and custom text in session and resets POSENTITYINFO.
+ * first load fills the reason dropdown and resets POSENTITYINFO. A reason already confirmed for
+ * that same document is shown again; any other stored reason is cleared. The custom reason text
+ * box is enabled only while code "0" is selected. On Confirm or Cancel, lnkCommand_Click stores
+ * or clears the chosen code, the custom text and the document they belong to in session, and
+ * resets POSENTITYINFO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         /// reads its document type when building the reason list.
         /// </summary>
         private DocumentHeader DocumentHeader;
+
+        /// <summary>
+        /// Session key of the confirmed reason code.
+        /// </summary>
+        private const string ReasonCodeSessionKey = "POSCapeVerdeDocumentReasonCode";
+
+        /// <summary>
+        /// Session key of the custom text that goes with code "0".
+        /// </summary>
+        private const string ReasonTextSessionKey = "POSCapeVerdeDocumentReasonCode0Text";
+
+        /// <summary>
+        /// Session key of the document for which the reason was confirmed.
+        /// </summary>
+        private const string ReasonDocumentSessionKey = "POSCapeVerdeDocumentReasonDocument";
 
         protected override void OnInit(EventArgs e)
         {
@@ -111,28 +128,30 @@
                     ddlCapeVerdeReason.Items.Add(new ListItem(Resource.GetString("CVIssueReasonCode0"), "0"));
                 }
 
-                // The blank item is selected so that no reason is chosen in advance.
-                Global.SetSafeDropdownValue(ref ddlCapeVerdeReason, "");
+                // A reason confirmed earlier for this same document is shown again. Otherwise the
+                // stored reason is cleared, which keeps one from an earlier document from carrying
+                // over, and the blank item is selected so that no reason is chosen in advance.
+                if (!RestoreReason())
+                {
+                    ClearReason();
+                    Global.SetSafeDropdownValue(ref ddlCapeVerdeReason, "");
+                    txtCustomReason.Text = "";
+                }
+
+                // The entity info is reset on every first load, with or without a restored reason.
+                Session["POSENTITYINFO"] = null;
+            }
+
+            // This runs on every request, including postbacks, so the text box follows the current
+            // selection, restored or posted, and its text is dropped when another code is chosen.
+            if (ddlCapeVerdeReason.SelectedValue == "0")
+            {
+                txtCustomReason.Enabled = true;
+            }
+            else
+            {
                 txtCustomReason.Text = "";
                 txtCustomReason.Enabled = false;
-
-                // Clearing these keys on first load keeps a reason from an earlier document from
-                // carrying over.
-                Session["POSCapeVerdeDocumentReasonCode"] = null;
-                Session["POSCapeVerdeDocumentReasonCode0Text"] = null;
-                Session["POSENTITYINFO"] = null;
-            }
-
-            // This runs on every request, including postbacks, so the text box follows the current
-            // selection and its text is dropped when another code is chosen.
-            if (ddlCapeVerdeReason.SelectedValue == "0")
-            {
-                txtCustomReason.Enabled = true;
-            }
-            else
-            {
-                txtCustomReason.Text = "";
-                txtCustomReason.Enabled = false;
             }
         }
         
@@ -148,6 +167,53 @@
                 return false;  
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the reason held in session if it was confirmed for the current document. Returns
+        /// false, leaving the controls untouched, when there is no such reason. The dropdown must
+        /// already be filled.
+        /// </summary>
+        private bool RestoreReason()
+        {
+            string reasonCode = Session[ReasonCodeSessionKey] as string;
+
+            if (reasonCode == null)
+                return false;
+
+            // Unsaved documents may have nothing else to tell them apart, so the object itself is
+            // compared. A replaced object counts as another document.
+            if (!object.ReferenceEquals(Session[ReasonDocumentSessionKey], DocumentHeader))
+                return false;
+
+            // Code "0" is not always offered, so the stored code may be missing from the list.
+            if (ddlCapeVerdeReason.Items.FindByValue(reasonCode) == null)
+                return false;
+
+            Global.SetSafeDropdownValue(ref ddlCapeVerdeReason, reasonCode);
+            txtCustomReason.Text = (Session[ReasonTextSessionKey] as string) ?? "";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reason together with the document it belongs to.
+        /// </summary>
+        private void StoreReason(string reasonCode, string customText)
+        {
+            Session[ReasonCodeSessionKey] = reasonCode;
+            Session[ReasonTextSessionKey] = customText;
+            Session[ReasonDocumentSessionKey] = DocumentHeader;
+        }
+
+        /// <summary>
+        /// Removes the stored reason and the document it belongs to.
+        /// </summary>
+        private void ClearReason()
+        {
+            Session[ReasonCodeSessionKey] = null;
+            Session[ReasonTextSessionKey] = null;
+            Session[ReasonDocumentSessionKey] = null;
         }
 
         protected void lnkCommand_Click(object sender, EventArgs e)
@@ -159,17 +225,15 @@
             switch (eventArgument)
             {
                 case "Confirm":
-                    Session["POSCapeVerdeDocumentReasonCode"] = ddlCapeVerdeReason.SelectedValue;
                     // Page_Load runs before this handler and empties the text unless code "0" is
                     // selected, so the stored text is blank for other codes.
-                    Session["POSCapeVerdeDocumentReasonCode0Text"] = txtCustomReason.Text;
+                    StoreReason(ddlCapeVerdeReason.SelectedValue, txtCustomReason.Text);
                     Session["POSENTITYINFO"] = null; //Null in order to get latest entity info (for default reason code)...
                     break;
 
                 case "Cancel":
                     // Cancel clears the same keys so that no reason is recorded.
-                    Session["POSCapeVerdeDocumentReasonCode"] = null;
-                    Session["POSCapeVerdeDocumentReasonCode0Text"] = null;
+                    ClearReason();
                     Session["POSENTITYINFO"] = null;
                     break;
             }
